The annual statistics and the hour copy in the climate data mover are written in an awkward way. To get the mean temperature and the radiation sum, a caller has to zero two locals and pass them by ref, because the values are accumulated into whatever is passed in. The method name suggests that both results are means, but G is actually a sum. The year length 8760 is also repeated as a bare number, and the copy loop repeats long member chains on every line. The results written into the WBV header and time steps must stay exactly as they are. Anyone who already calls the existing public method must keep working.

Today Execute declares `t` and `g`, sets both to zero, and hands them by ref to `CalcMeanTandG`. That method adds every hourly `data.T(j)` and `data.G(j)` onto the passed values and then divides only `t` by 8760. Two things follow. The caller must know that the parameters are accumulators, which is why a comment explains the zero initialisation. The name and the summary above Execute ("computes means") both suggest two means, when `g` really comes out as the annual sum that goes into `WbvHeader.Gm`. A separate comment is needed to correct that impression. The idiom is the root of the problem. A ref parameter used as a running total hides the data flow, and the caller has to set things up so the result comes out right.

The clearer form is to return values. I want one method that returns the annual mean of T and one that returns the annual sum of G. With those, Execute reads as two plain assignments, and the accumulate-from-zero comment has nothing left to explain. I considered a value tuple that returns both numbers at once. However, I cannot assume the project targets a language and framework level where tuples are available without extra packages. Two double-returning methods need nothing new. The cost of walking the 8760 hours twice instead of once is negligible.

`CalcMeanTandG` is public, and the class is created and registered elsewhere through the operation executer. Other code could probably call this method with its ref signature, so I keep it rather than delete it. Its behaviour also has to stay the same, including the odd case where a caller passes non-zero start values. To achieve that, I write a small private helper that sums a per-hour value over the year starting from a given seed. The old method passes its incoming `t` and `g` as seeds, and the new methods pass zero. Each result is built from the same sequence of additions as before: the seed first, then hour 0 through the last hour. So the values are bitwise identical, not just close. Had I summed from zero and added the seed afterwards, rounding could differ in the last bits.

The helper takes a `Func<int, double>`, and I pass lambdas such as `j => data.T(j)` rather than method groups. A lambda converts whatever numeric type `T(j)` returns to double, just as `t += data.T(j)` does today. A method group would fail to convert if the return type were not exactly double. The lambdas capture only `data`, which is an ordinary parameter. The ref parameters are passed as arguments and never captured, which C# would reject. `Func` lives in System, which the file already imports.

The year length gets a name. `HoursPerYear` as a private constant replaces the three literal 8760s: the copy loop, the summing loop and the division. The comment above the copy loop, which spoke of "exactly 8760 hours", is reworded to refer to the constant and still explains the non-leap year. The value stays 8760, so neither loop bound nor the divisor changes.

In `MoveDataToWbvContent` every line repeats `climateData.WbvContent.TimeSteps[i]` on the left and `climateData.MeteonormHours.hours.fd` on the right. I hoist both into locals before the loop and index them inside it. The left side is still indexed directly, `timeSteps[i].G = ...`, rather than copying the element into a local. If the time step type is probably a struct held in an array, a copied element would silently drop the writes, while indexing the array keeps writing in place. Evaluation order also stays: the target collection is resolved before the source array, as it was within each statement before. A null `WbvContent` or a null `hours` still throws a NullReferenceException, now before the first iteration instead of within it. Execute turns it into `Error = true` either way. The one stray trailing space after the radiation comment goes away as the line is rewritten, and the blank line inside the loop body is dropped.

As an example, take a data set where every hour has T = 10.0 and G = 100.0. Today Execute gets t = 87600 / 8760 = 10.0 and g = 876000.0. With the new methods, `CalcMeanT` returns 10.0 and `CalcSumG` returns 876000.0, and Tm and Gm are set to those values after the header mapping, as before. For a legacy caller who passes t = 5 and g = 1 by ref, the old code produces t = 87605 / 8760 and g = 876001. The kept method seeds the sums with 5 and 1 and yields the same two numbers.

There is one edge where the kept ref method differs. If `data.G(j)` throws partway through the year, the old interleaved loop has already added part of the T and G values into the caller's variables. The new version has fully assigned `t` and leaves `g` untouched. Execute never reads those locals after an exception because it only sets Error. I consider the difference harmless, but a caller relying on partial values after a failure would notice it. A null `data` throws before either variable is written in both versions.

Tests should pin down these cases. `CalcMeanT` and `CalcSumG` on a constant series must return the mean and the sum given above. `CalcMeanTandG` with zero seeds must match them exactly, and with non-zero seeds must equal (seed + sum) / 8760 for t and seed + sum for g. Execute on a full year must still write the same Tm, Gm and per-hour G, T, F, H values. A data set shorter than a year must still end with Error set and the input object returned.

The summary above Execute also changes. It should say that it computes the annual mean of T and the annual sum of G, so the documentation no longer claims two means. The summary of the kept method states that it exists for existing callers and points to the two new methods.

@@ -19,9 +19,13 @@
 
         private ClimateData climateData;
 
+        // Number of hours in the non-leap year covered by the hourly source data.
+        private const int HoursPerYear = 8760;
+
        
         /// <summary>
-        /// Stores the input, computes means, maps header, copies hours; any exception sets Error
+        /// Stores the input, computes the annual mean of T and the annual sum of G, maps header,
+        /// copies hours; any exception sets Error
         /// instead of propagating, and the same object is returned.
         /// </summary>
         public ClimateData Execute(ClimateData climateData)
@@ -30,11 +34,9 @@
             {
                 this.climateData = climateData;
 
-                // Both sums start at zero because CalcMeanTandG accumulates into the passed
-                // values.
-                double t = 0;
-                double g = 0;
-                CalcMeanTandG(this.climateData.MeteonormHours, ref t, ref g);
+                // Tm is the annual mean temperature, Gm the annual sum of global radiation.
+                double t = CalcMeanT(this.climateData.MeteonormHours);
+                double g = CalcSumG(this.climateData.MeteonormHours);
 
                 // The header is replaced from Location, so Gm and Tm must be set after this call
                 // or they would be lost.
@@ -62,31 +64,55 @@
          */
         public void MoveDataToWbvContent()
         {
-            // Always copies exactly 8760 hours (a non-leap year); shorter source or target arrays
-            // throw, which Execute turns into Error.
-            for (int i = 0; i < 8760; i++)
+            // Always copies exactly HoursPerYear hours (a non-leap year); shorter source or target
+            // arrays throw, which Execute turns into Error.
+            var timeSteps = climateData.WbvContent.TimeSteps;
+            var fd = climateData.MeteonormHours.hours.fd;
+            for (int i = 0; i < HoursPerYear; i++)
             {
-                climateData.WbvContent.TimeSteps[i].G = climateData.MeteonormHours.hours.fd[0, i]; // Globalstrahlung in W/m^2 
-
-                climateData.WbvContent.TimeSteps[i].T = climateData.MeteonormHours.hours.fd[1, i]; // Lufttemperatur in °C
-                climateData.WbvContent.TimeSteps[i].F = climateData.MeteonormHours.hours.fd[2, i];
-                climateData.WbvContent.TimeSteps[i].H = climateData.MeteonormHours.hours.fd[3, i];
+                timeSteps[i].G = fd[0, i]; // Globalstrahlung in W/m^2
+                timeSteps[i].T = fd[1, i]; // Lufttemperatur in °C
+                timeSteps[i].F = fd[2, i];
+                timeSteps[i].H = fd[3, i];
             }
         }
         #endregion
         #region CalcMeanTandG
         /// <summary>
-        /// Adds hourly T and G over 8760 hours; only t is divided, so t becomes the annual mean
-        /// while g stays the annual sum.
+        /// Returns the annual mean of the hourly temperature T.
+        /// </summary>
+        public double CalcMeanT(MeteonormHours data)
+        {
+            return SumOverYear(j => data.T(j), 0) / HoursPerYear;
+        }
+
+        /// <summary>
+        /// Returns the annual sum (not the mean) of the hourly global radiation G.
+        /// </summary>
+        public double CalcSumG(MeteonormHours data)
+        {
+            return SumOverYear(j => data.G(j), 0);
+        }
+
+        /// <summary>
+        /// Kept for existing callers: adds hourly T and G over HoursPerYear hours onto the passed
+        /// values; only t is divided, so with zero start values t becomes the annual mean while
+        /// g stays the annual sum. Prefer CalcMeanT and CalcSumG.
         /// </summary>
         public void CalcMeanTandG(MeteonormHours data, ref double t, ref double g)
         {
-            for (int j = 0; j < 8760; j++)
+            t = SumOverYear(j => data.T(j), t) / HoursPerYear;
+            g = SumOverYear(j => data.G(j), g);
+        }
+
+        private static double SumOverYear(Func<int, double> valueAt, double start)
+        {
+            double sum = start;
+            for (int j = 0; j < HoursPerYear; j++)
             {
-                t += data.T(j);
-                g += data.G(j);
+                sum += valueAt(j);
             }
-            t /= 8760;
+            return sum;
         }
         #endregion
     }
